The low-food warning on the food meter does not last a predictable time. Its length depends on how many circles sit below the survival limit: the more food a player needs, the shorter the warning. With a high requirement it can end without the circles ever visibly blinking, and two meters on screen cut it shorter still.

A warning requested for 80 should run for 80 updates on every player food meter, whatever the number of circles, and should start blinking at once. Repeating a request should prolong the warning without restarting its rhythm. Code that sets FoodWarning must keep working unchanged.

FoodWarning is a single static integer, and the circle hook both reads it and spends it. Every circle whose number is below ShowSurvivalLimit, on a meter that is not a pup meter and whose owner is a Player, subtracts one on each of its own updates. The unit of the counter is therefore circle updates and not time, which the present summary comment openly says. The one caller I know of, in ClassMechanicsEstranged, assigns 80, and that number most likely means a duration to whoever wrote it.

Some arithmetic shows how far this drifts. With three circles below the limit, 80 lasts 26 full meter updates, and in the next one only two circles still get their turn. With eight circles it is gone after 10 updates. The blink runs on timeCounter % 20 > 10, which is true for remainders 11 to 19, so there is a stretch of eleven remainders, 0 to 10, with no blink at all. If timeCounter moves by one per update, an eight-circle warning that begins at remainder 0 or 1 finishes before the first blink. The player who needs the most food gets the weakest signal.

Because the integer is shared, a second qualifying meter drains it as well. Two meters with three circles each take six per update, so 80 lasts a little over 13 updates. I would rather not depend on how many HUDs exist, so the countdown has to belong to the meter and not to the circle or the whole class.

The cheapest remedy would be to let only circle 0 subtract. That fixes the circle count but still drains twice with two meters, and the circles of one meter would see the value change partway through an update. Scaling the assigned value by ShowSurvivalLimit is worse, since the caller would have to know about the meter. Detecting a new update by watching timeCounter is possible, but it hangs the duration on exactly how that counter advances. I prefer a small per-meter state: which request it has taken up, how many updates remain, and how many have elapsed.

FoodWarning stays a public static int that callers assign, but becomes a property. Assigning it stores the value and raises a request number. A meter whose own request number differs takes up the stored value; otherwise it counts down by one and writes the result back, so reading FoodWarning still gives what is left. A meter that appears halfway through a warning takes up the remainder. The state lives in a ConditionalWeakTable keyed by the FoodMeter, so a meter that is discarded is not kept alive by a static collection.

Only the circle with number 0 advances the state, and the others merely read it. I infer from the number < ShowSurvivalLimit comparison that numbering starts at zero, and that is worth checking against the game. The order in which circles update does not change the duration within a meter. If circle 0 goes first, all circles show the warning while Remaining runs from 80 to 1. If it goes last, the others run one update behind it and still see the same 80 values.

The blink moves from timeCounter to the elapsed count. A circle is shrunk and recoloured while Elapsed % 20 is below 9, so the proportion of nine updates in twenty is kept, but the first blink falls on the first update of the warning. For a request of 80, Elapsed runs from 0 to 79 and each circle blinks in 36 of those updates, with three circles or with eight. A very short request also becomes visible, where today it could fall entirely into the quiet stretch.

Repeated assignment needs care, because a caller may well set 80 on every tick while some condition holds. If each new request reset Elapsed, the circles would stay stuck in the shrunken phase for as long as that went on. So Elapsed goes back to zero only when the meter has nothing remaining; otherwise it keeps advancing while Remaining is refilled. Assigning zero still ends a warning, since the meter takes up zero and the hook returns before touching the circle.

The present condition tests FoodWarning > 0 first, so the owner is not asked for its type while no warning runs. I want to keep that ordering and not call into hud.owner on every idle update. The replacement test asks whether this meter has updates remaining or an untaken request above zero, and it comes first in the condition. Pup meters and owners of another type are excluded by the same checks as today, and neither advances anything.

Visible consequences are intended: a three-circle warning goes from about 27 updates to 80, and visibleCounter is held at 80 throughout, so the meter probably stays on screen correspondingly longer. The shrink factor, the colour and the fade stay as they are. The header and summary comments both describe the old shared drain and have to be rewritten. The hook keeps its name and signature, as Extras subscribes it to MeterCircle.Update.

A test should assign 80 and count the updates in which a circle is forced visible, expecting 80 for three circles, for eight, and for two meters side by side. It should also check that the first update blinks, that assigning 80 again midway gives another 80 updates without a jump in the rhythm, that assigning zero stops the warning on the next step, and that a pup meter updating alongside uses up nothing.

@@ -3,7 +3,7 @@
  * pups, plus a blinking warning on the food meter. Each hook receives the game's own method as
  * orig. The Update, ctor and checkInput hooks run it first and then override its result, while the
  * two Draw hooks return without calling it for an Estranged pup, so nothing is drawn. FoodWarning
- * is static state shared by every food meter circle.
+ * is the shared request for that warning; each food meter counts its own copy down.
  */
 using HUD;
 using UnityEngine;
@@ -14,6 +14,7 @@
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Debug = UnityEngine.Debug;
 using Expedition;
 using MoreSlugcats;
@@ -24,10 +25,31 @@
     public static class EstrangedHUD
     {
         /// <summary>
-        /// Each qualifying circle update subtracts one, so three circles below the survival limit
-        /// drain it by three per meter update. At zero the warning stops.
+        /// Meter updates the food warning still lasts, however many circles take part. Assigning it
+        /// makes every player food meter run the warning for that many updates; zero stops it.
         /// </summary>
-        public static int FoodWarning;
+        public static int FoodWarning
+        {
+            get { return foodWarning; }
+            set
+            {
+                foodWarning = value;
+                foodWarningRequest++;
+            }
+        }
+        private static int foodWarning;
+        // Rises with every assignment, so a meter can tell a new request from the one it is running.
+        private static int foodWarningRequest;
+        private const int WarningBlinkPeriod = 20;
+        private const int WarningBlinkLength = 9;
+        private class MeterWarning
+        {
+            public int Request;
+            public int Remaining;
+            public int Elapsed;
+        }
+        // Weak keys, so a meter from an old HUD is not kept alive by its warning state.
+        private static readonly ConditionalWeakTable<FoodMeter, MeterWarning> meterWarnings = new ConditionalWeakTable<FoodMeter, MeterWarning>();
         public static void MapUpdate(On.HUD.Map.orig_Update orig, Map self)
         {
             orig(self);
@@ -90,18 +112,47 @@
         public static void FoodMeterCircleUpdate(On.HUD.FoodMeter.MeterCircle.orig_Update orig, FoodMeter.MeterCircle self)
         {
             orig(self);
-            if (FoodWarning > 0 && !self.meter.IsPupFoodMeter && self.number < self.meter.ShowSurvivalLimit && self.meter.hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player)
+            MeterWarning warning = meterWarnings.GetOrCreateValue(self.meter);
+            if (HasWarning(warning) && !self.meter.IsPupFoodMeter && self.number < self.meter.ShowSurvivalLimit && self.meter.hud.owner.GetOwnerType() == HUD.HUD.OwnerType.Player)
             {
-                // True for remainders 11 to 19, nine ticks in every twenty, which makes the circle
-                // blink smaller and recoloured.
-                if (self.meter.timeCounter % 20 > 10)
+                // Only the first circle moves the countdown, so it drops by one per meter update.
+                if (self.number == 0)
+                {
+                    StepWarning(warning);
+                }
+                if (warning.Remaining <= 0)
+                {
+                    return;
+                }
+                // Nine ticks in every twenty, starting with the first tick of the warning, the
+                // circle blinks smaller and recoloured.
+                if (warning.Elapsed % WarningBlinkPeriod < WarningBlinkLength)
                 {
                     self.rads[0, 0] *= 0.96f;
                     self.circles[0].color = 1;
                 }
                 self.circles[0].fade = 1f;
                 self.meter.visibleCounter = 80;
-                FoodWarning--;
+            }
+        }
+        private static bool HasWarning(MeterWarning warning)
+        {
+            return warning.Remaining > 0 || (warning.Request != foodWarningRequest && foodWarning > 0);
+        }
+        private static void StepWarning(MeterWarning warning)
+        {
+            // A request that arrives during a warning prolongs it without restarting the blink.
+            warning.Elapsed = warning.Remaining > 0 ? warning.Elapsed + 1 : 0;
+            if (warning.Request != foodWarningRequest)
+            {
+                warning.Request = foodWarningRequest;
+                warning.Remaining = foodWarning;
+            }
+            else
+            {
+                warning.Remaining--;
+                // Written to the field, not the property, because this is not a new request.
+                foodWarning = warning.Remaining;
             }
         }
     }
